A font collection file holds several faces, but the subset we produce from one always comes from its first font. A workbook that uses the second face gets glyph data cut from the wrong font, and two faces of one file cannot be subset side by side.

Let a caller ask for the subset of a particular face, counted from zero, with separate settings for each face and the same object back on repeated requests. Requests without a face must behave as today. A negative index, or a non-zero face on a single-font file, should be refused. Clearing must drop every face.

The limit sits in CreateSubsetData. When the metadata is a FontCollection, it returns collection[0].CreateSubset(options, kind, mapping), and nothing in its parameters can say otherwise. The other two outcomes are a plain OpenTypeFont, which is subset directly, and anything else, which gives an empty array. So the collection case is the only one where a choice of font exists, and today that choice is a constant.

The constant alone would be easy to turn into a setting, but there is a second limit above it. PackageUri keeps one transformedAccessor field, and GetTransformedAccessor returns whatever is there or creates it once. Every caller holding the same PackageUri therefore shares one TransformedResource. That object keeps one subsetData array, filled the first time it is needed and returned from then on. Two faces of one collection cannot live in it together.

That rules out the most obvious approach, a settable face property beside RenderOptions. A caller that sets face 1 after face 0 has already been read would still get the bytes of face 0, because subsetData is no longer null. Resetting the array in the setter would only trade that for two users of the same file overwriting each other. The face belongs to the identity of the accessor, so I fix it at construction and make it readonly.

Another option is to put the face into the PackageUri itself, perhaps through the source string. I do not want that. The source goes into the base Uri and probably serves as the identity of the resource elsewhere, so changing its form would reach well past this need. The file really is one resource; only the subsets cut from it differ. Keeping one PackageUri with several transformed accessors matches that.

So I add an overload of GetTransformedAccessor that takes a face index. Index 0 goes to the existing parameterless method, which means both ways of asking for the first face give the very same object and its settings. Other indexes go into a dictionary created on first use. I could move face 0 into the dictionary as well, but most instances probably never need more than the first face, and leaving the existing field alone keeps that path exactly as it is.

Take a collection with two fonts and a caller that needs the second. Under the present lines the only accessor available leads to collection[0], so the glyph pairs meant for the second font are applied to the first. Under the new lines, asking for face 1 creates a TransformedResource whose faceIndex is 1, and its first build evaluates collection[1].CreateSubset with that accessor's own options, kind and pairs. A request for face 0 still evaluates collection[0].

Settings stay separate per accessor and I do not copy them from one face to another. The pairs are integer mappings handed to CreateSubset for one particular font, and glyph numbering can differ between fonts, so inheriting them would be an easy way to produce a wrong subset. A caller that wants the same RenderOptions on both faces simply sets them on both. I state this on the overload so nobody expects settings made on the default accessor to carry over.

Bad indexes need a decision. A negative index can never be right, so the overload throws ArgumentOutOfRangeException before it stores anything. A plain OpenTypeFont has only one face, so a request for face 3 on such a file throws the same exception when the subset is built, where today's code would go straight to font.CreateSubset. Quietly returning the only font would hide the mistake this work is meant to expose. For a collection, an index past the end is left to the collection's own indexer, which probably throws; that still has to be checked.

The single-font refusal comes at build time and not when the accessor is requested. Checking earlier would mean loading the metadata inside GetTransformedAccessor, which today only constructs an object. It would also force the font to be parsed before the caller has supplied any settings. The cost is that the exception surfaces a little later, on the first read or metadata load. When the metadata is neither kind of font, the result remains an empty array whatever the face, since there is no face to choose from.

The subset is currently built in two places with the same call, once in GetSubsetData and once at the start of LoadMetadata. If only one of them passed the face, the accessor would give a different font depending on whether it was read or asked for metadata first. I let LoadMetadata call GetSubsetData, which performs the same null check and the same assignment, so the face is applied in one spot. The order is kept: the subset is cached before base.LoadMetadata runs.

ClearTransformedAccessor also has to cover the new dictionary. Clearing only the first face would leave the others serving subsets built from old settings, which contradicts what the method promises. Setting both fields to null is enough, because the next request for any face constructs a fresh object, and the constructor calls owner.SetResolved(true) as before. I keep the one-argument TransformedResource constructor, chained to face 0, so existing construction still compiles. Code I know of elsewhere only constructs a PackageUri, tests for the type or declares a variable of its nested MappedResourceUri type, and none of these is affected.

A test should use a small collection with two distinguishable fonts and check that face 0 and face 1 yield different subsets, each matching its own font. It should pin that the parameterless call and index 0 return the same instance, that face 1 asked for twice returns one instance, and that after clearing both are new. For a single-font file it should confirm that face 0 works and face 1 throws on first read, and separately on a first metadata load. A negative index should throw immediately.

@@ -33,6 +33,8 @@
 		private ResourceAccessor? accessor;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private TransformedResource? transformedAccessor;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Dictionary<int, TransformedResource>? faceAccessors;
 
 		internal PackageUri(string source, StreamSource2 streamSource) : base(UriFactory.Create(baseUri, source, null!)) {
 			this.source = source;
@@ -67,12 +69,37 @@
 		}
 
 		/// <summary>
-		/// After this, the next GetTransformedAccessor call builds a new TransformedResource and
-		/// marks this instance resolved again. The new resource rebuilds its subset from whatever
-		/// settings it is then given.
+		/// Gives the resource that subsets one face of a font collection, counted from zero. Face 0
+		/// is the resource returned by the parameterless overload. Each face has its own resource,
+		/// so settings made on one are not seen by another. A single font has only face 0; asking
+		/// it for another face fails when the subset is built, not here.
+		/// </summary>
+		internal TransformedResource GetTransformedAccessor(int faceIndex) {
+			if (faceIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(faceIndex));
+
+			if (faceIndex == 0)
+				return GetTransformedAccessor();
+
+			if (faceAccessors == null)
+				faceAccessors = new Dictionary<int, TransformedResource>();
+
+			if (!faceAccessors.TryGetValue(faceIndex, out TransformedResource? faceAccessor)) {
+				faceAccessor = new TransformedResource(this, faceIndex);
+				faceAccessors.Add(faceIndex, faceAccessor);
+			}
+
+			return faceAccessor;
+		}
+
+		/// <summary>
+		/// Drops the TransformedResource of every face. After this, the next GetTransformedAccessor
+		/// call for a face builds a new TransformedResource and marks this instance resolved again.
+		/// The new resource rebuilds its subset from whatever settings it is then given.
 		/// </summary>
 		internal void ClearTransformedAccessor() {
 			transformedAccessor = null;
+			faceAccessors = null;
 		}
 
 		public override int GetHashCode() {
@@ -278,8 +305,18 @@
 			private FontDataKind dataKind;
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private IEnumerable<KeyValuePair<int, int>> pairs;
-
-			internal TransformedResource(PackageUri owner) : base(owner) {
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private readonly int faceIndex;
+
+			internal TransformedResource(PackageUri owner) : this(owner, 0) {
+			}
+
+			/// <summary>
+			/// The face is fixed here because the subset is cached; another face needs another
+			/// TransformedResource.
+			/// </summary>
+			internal TransformedResource(PackageUri owner, int faceIndex) : base(owner) {
+				this.faceIndex = faceIndex;
 				owner.SetResolved(true);
 			}
 
@@ -307,7 +344,7 @@
 			/// </summary>
 			private byte[] GetSubsetData() {
 				if (subsetData == null)
-					subsetData = CreateSubsetData(GetOwner().GetAccessor().GetMetadata(), renderOptions, dataKind, pairs);
+					subsetData = CreateSubsetData(GetOwner().GetAccessor().GetMetadata(), faceIndex, renderOptions, dataKind, pairs);
 
 				return subsetData;
 			}
@@ -333,14 +370,20 @@
 			}
 
 			/// <summary>
-			/// A FontCollection is subset through its first font only.
-			/// </summary>
-			private static byte[] CreateSubsetData(ResourceMetadata metadata, IFieldSettings options, FontDataKind kind, IEnumerable<KeyValuePair<int, int>> mapping) {
-				if (metadata is OpenTypeFont font)
+			/// A FontCollection is subset through the font at faceIndex. An OpenTypeFont has only
+			/// face 0, so any other index throws ArgumentOutOfRangeException instead of quietly
+			/// giving the wrong face.
+			/// </summary>
+			private static byte[] CreateSubsetData(ResourceMetadata metadata, int faceIndex, IFieldSettings options, FontDataKind kind, IEnumerable<KeyValuePair<int, int>> mapping) {
+				if (metadata is OpenTypeFont font) {
+					if (faceIndex != 0)
+						throw new ArgumentOutOfRangeException(nameof(faceIndex));
+
 					return font.CreateSubset(options, kind, mapping);
+				}
 
 				if (metadata is FontCollection collection)
-					return collection[0].CreateSubset(options, kind, mapping);
+					return collection[faceIndex].CreateSubset(options, kind, mapping);
 
 				return Array.Empty<byte>();
 			}
@@ -350,8 +393,7 @@
 			/// happens with the subset bytes already cached.
 			/// </summary>
 			private protected override ResourceMetadata? LoadMetadata() {
-				if (subsetData == null)
-					subsetData = CreateSubsetData(GetOwner().GetAccessor().GetMetadata(), renderOptions, dataKind, pairs);
+				GetSubsetData();
 
 				return base.LoadMetadata();
 			}
